The grid click test can pass while a click raises events it shouldn't. A cell click that also deletes, or a padding-row click that also selects an entity, goes unnoticed, although its own comment says only the index is reported. Each edit-mode click should be held to exactly the event it is meant to raise.

The test keeps only the last payload of each event, in deleted, selected and emptyRow, and reads one or two of them after each click. That has two weaknesses. The values survive from one click to the next, so after the header click deleted already holds dye, and nothing looks at it again until it is reset for View mode. And a null in deleted or selected doesn't prove silence: it equally fits an event raised with a null Entity, which is what a padding row would probably supply.

Suppose the click on column 0 of row 1 raised OnDeleteRow as well as OnSelectRowEntity. Today deleted is set to dye a second time, selected is dye, and the only check there passes. Suppose the click on row 3 raised OnSelectRowEntity with a null entity before OnSelectEmptyRow. Today emptyRow is 3 and the test passes too. If the handlers also note which event ran, the first case yields "delete", "select" where only "select" is expected, and the second yields "select", "empty" where only "empty" is expected, so both fail.

Resetting the payload variables before every click would catch the first case but not the second, because null stays ambiguous. So I keep the payload checks as they are and add a record of event names, cleared before each later click. Comparing the whole record after a click also catches an event raised twice. An ArrayList is enough, since the test class already builds object arrays for comparison and needs nothing generic here.

The View-mode click needs more care. The test only claims that a header click there doesn't delete, and whether the grid reports a selection in that mode would still have to be checked in the grid itself. I therefore require only that no delete is recorded, which also closes the null-entity gap, and leave other events open. The three edit-mode clicks can be pinned exactly; I expect the grid to meet that, as the comments on the header and padding clicks already describe it.

@@ -92,29 +92,39 @@
             ccGridView grid = Grid(new Item { Id = 7, Name = "Cut" }, dye);
             object deleted = null, selected = null;
             int emptyRow = -1;
-            grid.OnDeleteRow += (s, e) => deleted = e.Entity;
-            grid.OnSelectRowEntity += (s, e) => selected = e.Entity;
-            grid.OnSelectEmptyRow += (s, e) => emptyRow = e.RowIndex;
+            // The names of the events raised since the last Clear. A null entity alone would not
+            // tell an event that stayed silent from one raised without an entity.
+            ArrayList raised = new ArrayList();
+            grid.OnDeleteRow += (s, e) => { deleted = e.Entity; raised.Add("delete"); };
+            grid.OnSelectRowEntity += (s, e) => { selected = e.Entity; raised.Add("select"); };
+            grid.OnSelectEmptyRow += (s, e) => { emptyRow = e.RowIndex; raised.Add("empty"); };
 
             // A row-header click on entity row 1 raises OnDeleteRow with that row's entity and
             // raises no selection event.
             Click(grid, -1, 1);
             Assert.Same(dye, deleted);
             Assert.Null(selected);
+            Assert.Equal(new object[] { "delete" }, raised.ToArray());
 
+            raised.Clear();
             Click(grid, 0, 1);
             Assert.Same(dye, selected);
+            Assert.Equal(new object[] { "select" }, raised.ToArray());
 
             // Row 3 is a padding row, so only its index is reported, through OnSelectEmptyRow.
+            raised.Clear();
             Click(grid, 0, 3);
             Assert.Equal(3, emptyRow);
+            Assert.Equal(new object[] { "empty" }, raised.ToArray());
 
             grid.GridMode = GridMode.View;
-            // This is reset first so that the value left by the earlier click cannot pass the
+            // Both are reset first so that what the earlier clicks left cannot affect the
             // View-mode check.
             deleted = null;
+            raised.Clear();
             Click(grid, -1, 1);
             Assert.Null(deleted);
+            Assert.False(raised.Contains("delete"));
         }
 
         private static string Drawn(ButtonBase box, bool on)
